The level bar in the menu shows the level number and how full the bar is, but never the amounts behind it. A player can see the bar is roughly half full, yet not how much XP they have or how much this level takes. We want an optional text next to the bar that reads like "500 / 1000 XP". It should count along with the bar while a gain is animated, stay correct through a level up, and follow the bar's colour. Menus that do not hook up such a text must look and behave as they do today.

The bar is driven by nothing but a fraction. SnapBar divides currentXP by XPNeeded() and puts the result into barImage.fillAmount, and DisplayAddedXP moves that same fill with a curve. The only text written beside it is "LVL." plus currentLevel. Both numbers a player would want, the progress and the need, are at hand when the fraction is made and are then thrown away. What is missing is a place to show them and a way to keep them in step with the bar.

The simplest idea is to print currentXP and XPNeeded() wherever the level text is set. That works for the snap, but not for the animation. In DisplayAddedXP the target is forced to 1 when leveledUp is true, which tells me the fields no longer describe the bar on screen: currentXP / XPNeeded() is already the leftover in the next level. Printing the fields would show the end result while the bar is still filling. So I derive the number from the fill instead, multiplied by the need of the level that the bar is currently showing.

That makes the choice of need the delicate part. When leveledUp is true, the level counter has most likely been raised by the caller before this coroutine starts, which fits the forced target and the fact that the level text is only refreshed after the fill. The bar being filled then belongs to currentLevel - 1. I work out the need once at the top of the coroutine, before its first wait, using XPNeededAtLevel with that adjusted level, and hold it in a local. Reading it afresh every frame would let a later gain change the denominator in the middle of a fill.

Take level 0, which needs 1000, with 500 XP. Today SnapBar sets the fill to 0.5 and the player sees half a bar and "LVL.0". With the change the fill is still 0.5 and the new text reads "500 / 1000 XP". Now take a bar at 0.8 of that level and a gain that completes it. Today the fill runs from 0.8 to 1, then drops to 0. With the change the text starts its run at "800 / 1000 XP", ends at "1000 / 1000 XP", and restarts at 0 over the next level's need when the bar empties. If that next need were 1350, using the raised level too early would have started the run at 1080, which is plainly wrong.

I put the fill and the text behind one small method, SetBarFill, and send all four fill assignments through it: the snap, the loop, the final value and the reset to zero. A separate text update beside each assignment would be easy to forget in one of them. The comment in the loop says the curve may go above 1 and push the bar past its target. Image limits fillAmount to the range 0 to 1, so I read the value back from the image before computing the number. A full bar then never claims more XP than the level needs, while a partial fill may still overshoot briefly in both bar and text.

Colour needs the same care. ResetColors tints the level text, the name and the bar, and the level up branch repeats those three assignments by hand. Adding a fourth in both spots would deepen the duplication, so I have the branch call ResetColors and tint the new text there. It assigns the same CurrentLevel() colour to the same three objects, so their result does not change.

The text has to be optional, because existing scenes have nothing assigned to it. Both uses check for that, and without it the fill gets exactly the values it gets now. PlayFabManager sets XP and level and then calls ReadStatsDone, and the colour buttons call SetSelectedColor; none of those signatures change.

A test should pin down the half full case at level 0, a level up that ends on the old level's need and restarts at zero over the new one, and a gain that lands exactly on the need, reading "1000 / 1000 XP". It should also run a snap and a level up with no text assigned, and check that the new text takes the new colour after a level up. The pause before each fill keeps the previous text on screen, which matches the bar standing still.

@@ -21,6 +21,12 @@
     public TextMeshProUGUI levelText;
     public UnityEngine.UI.Image barImage;
 
+    /// <summary>
+    /// Optional. Shows the XP behind the bar, e.g. "500 / 1000 XP". Leave it empty to show only the
+    /// bar.
+    /// </summary>
+    public TextMeshProUGUI xpText;
+
     public UnityEngine.UI.Image burstImg;
 
     public ScaleShake shake;
@@ -118,12 +124,26 @@
     /// Sets the fill without animation; level 0 with 500 XP needs 1000, so the bar is half full.
     /// </summary>
     private void SnapBar(){
-        barImage.fillAmount = (currentXP / XPNeeded());
+        SetBarFill(currentXP / XPNeeded(), XPNeeded());
         levelText.text = "LVL." + currentLevel;
         
         ResetColors();
     }
+    /// <summary>
+    /// Sets the fill and the optional XP text together, so the number always matches the bar.
+    /// xpNeeded is the need of the level the bar is showing.
+    /// </summary>
+    private void SetBarFill(float fill, int xpNeeded){
+        barImage.fillAmount = fill;
+
+        if (xpText == null) return;
+
+        // Read back from the image, which clamps to 0-1, so the text never exceeds the need.
+        int shownXP = Mathf.RoundToInt(barImage.fillAmount * xpNeeded);
+        xpText.text = shownXP + " / " + xpNeeded + " XP";
+    }
     private void ResetColors(){
+        if (xpText != null) xpText.color = CurrentLevel().color;
         levelText.color = CurrentLevel().color;
         nameText.color = CurrentLevel().color;
         barImage.color = CurrentLevel().color;
@@ -193,6 +213,10 @@
 
     private IEnumerator DisplayAddedXP(bool leveledUp, float overideDelta = -1f){
         float targetPos = (currentXP / XPNeeded());
+
+        // On a level up currentLevel is already raised, but the bar still fills the level before.
+        // Read once here, as currentLevel can change while the bar is moving.
+        int barXPNeeded = XPNeededAtLevel(leveledUp ? currentLevel - 1 : currentLevel);
         
         if (leveledUp)
             targetPos = 1f;
@@ -218,11 +242,11 @@
 
         while (t < 1){
             // Unclamped, so a curve above 1 briefly pushes the bar past its target.
-            barImage.fillAmount = Mathf.LerpUnclamped(before, targetPos, currentCurve.Evaluate(t));
+            SetBarFill(Mathf.LerpUnclamped(before, targetPos, currentCurve.Evaluate(t)), barXPNeeded);
             t += Time.unscaledDeltaTime * 1f * speed * levelComboSpeed;
             yield return null;
         }
-        barImage.fillAmount = targetPos;
+        SetBarFill(targetPos, barXPNeeded);
 
         if (leveledUp){
             yield return new WaitForSecondsRealtime((0.4f) / levelComboSpeed);
@@ -237,11 +261,9 @@
 
             levelText.text = "LVL." + currentLevel;
 
-            levelText.color = CurrentLevel().color;
-            nameText.color = CurrentLevel().color;
-            barImage.color = CurrentLevel().color;
-
-            barImage.fillAmount = 0f;
+            ResetColors();
+
+            SetBarFill(0f, XPNeeded());
             // Zero XP re-checks the leftover, possibly leveling again, and animates it from an
             // empty bar.
             AddXP(0f, delta);
